Slot273 icons are only given to one reel engine at a time: the engine of the next game zone, on game init and on the free-spin transitions. If a later regular spin moves the game to another zone, that zone's engine has never been given the icon set for the current feature bet, and it stays that way until free spins begin or end.

On init, every regular and free-spins engine should have the right icons. On a free-spin transition, all engines of the mode being entered should be refreshed, while engines used only by the mode being left stay untouched.

The component listens for game init and four free-spin transitions. Each time it reads FeatureBetId, asks the calculator for the matching reels, works out one engine index and makes one SetCurrentIconsForEngine call. The index comes from GetNextReelEngineIndex, so exactly one engine receives icons per event, and every other engine keeps whatever it had before, which right after init is nothing from this component.

That would be enough if the game zone only changed together with a free-spin transition. But the engine index is read from the response through GetNextGameZoneFeature, which only makes sense if different responses can name different zones. A regular spin can therefore probably move the game from one zone to another without any of the subscribed events firing. The engine of the new zone then shows a set this component did not choose for the current bet.

A concrete case helps. The comment in GetNextReelEngineIndex uses a mapping of 1 to 3; suppose the mapping also holds 2 to 4. On init with a feature index of 1 and no free spins pending, the present code sets engine 1 and stops. If a later regular response names feature 2, engine 2 is the one to show, yet nothing has been sent to it. With the new code, init sends the same icons to engines 2, 3 and 4 and then to engine 1, so engine 2 is ready before any spin can reach it.

The direct alternative would be to react to each regular spin or each bet selection as it happens. I would need a state, transition or event for that, and I know of none this class already relies on. Guessing at one could also swap icons in the middle of a spin. Preparing the engines ahead of time needs no new hook and keeps the moments at which icons change exactly where they are.

The set of engines is already described by the configuration the class holds. FreeSpinsIndexMapping goes from a feature index to a free-spins engine, and without free spins the feature index is itself the engine index. So its keys are the regular engines and its values are the free-spins engines. Reading both from the mapping avoids a second list of indices that somebody would have to keep in step. It also means the switcher only receives indices of the kind it can receive today.

This does lean on the mapping exposing Keys and Values of int. The comment speaks of keys, and the present lookup takes an int and returns an int, so a dictionary is by far the likeliest type, but it is worth confirming when building. If a zone exists that is not in the mapping, it will not be prepared in advance. It still gets its icons whenever it is the next engine at one of the subscribed events with no free spins pending, because that engine is then set regardless of what the mapping holds.

Init and the transitions deserve different treatment. On init nothing has been set yet, so both modes are covered, which also handles a session that resumes with free spins pending. On a transition I refresh only the mode being entered. An engine of the mode being left may still be on screen when the transition triggers, and if the player chose another bet earlier, giving it the new set there could show as a sudden change of symbols. It gets its refresh when the game switches back.

Which mode is being entered is decided by the same test the index lookup uses, FreeSpins.Count above zero on the current response. I want a single definition of that, because if the two checks ever differed, the component could refresh regular engines while naming a free-spins engine as next. So it becomes one property used in both places. With the mapping above, beginning free spins on feature 2 sets only engine 4 today; afterwards it sets 3 and then 4, leaving 1 and 2 alone. Ending them on feature 1 sets 2 and then 1.

Order matters a little. The switcher may remember the last engine it was told about, and today that is always the engine of the next zone. I keep that true by setting the other engines first and the next one last. The next engine is filtered out of the others so it is set once, and duplicates are dropped too, since two features could share a free-spins engine or an index could appear as both key and value. In that overlapping case a shared engine is refreshed on entry to either mode, which is right because it belongs to both.

The calculator takes only the bet id, not an engine, so the result is valid for all of them and one calculation per event is enough. That does mean several engines receive the same object. If the switcher or a reel engine modified the set in place, they would affect each other, so I should check that it only reads it. The next index is also resolved before any engine is set, so a feature index missing from the mapping during free spins still fails before any icons move, as it does now.

What this does not change is when a bet selection is picked up. The id is still read at the moment of the event, so a selection made between events waits for the next one, and all prepared engines hold the earlier bet's icons until then. The component is registered by the builder modules of both Slot273 and Slot281, so both games get the wider preparation. It uses only dependencies the class already has, so those registrations need no attention.

Tests should pin the calls to the switcher. With the two-entry mapping, init without free spins should reach engines 1 to 4 once each, with 1 last. Beginning free spins on feature 2 should reach only 3 and 4, with 4 last, and ending them on feature 1 only 2 and 1, with 1 last. A regular feature index absent from the mapping should still be set, and a mapping where two features share an engine should set that engine once.

@@ -1,11 +1,14 @@
 /*
  * Picks the icon set each reel engine shows from the current feature bet. On game init and on four
  * free-spin transitions, it asks the calculator for the reels matching FeatureBetId. The result
- * goes to the switcher for the engine of the next game zone. The engine index comes from the
- * response's next game-zone feature for the regular engine, remapped through the free-spins
- * mapping while free spins are pending.
+ * goes to the switcher for every engine the game can move to: on init the engines of both modes,
+ * on a transition only those of the mode being entered. The engine of the next game zone is
+ * always included and is set last. Its index comes from the response's next game-zone feature for
+ * the regular engine, remapped through the free-spins mapping while free spins are pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine;
@@ -33,6 +36,22 @@
         /// </summary>
         private int RegularEngineIndex => _regularConfig.RegularEngineIndex;
 
+        /// <summary>
+        /// True while the current response has free spins left, so the next spin uses a free-spins engine.
+        /// </summary>
+        private bool HasPendingFreeSpins => _responseProvider.Current.FreeSpins.Count > 0;
+
+        /// <summary>
+        /// Engines of the regular mode. There a feature index is the engine index itself, so these
+        /// are the keys of the free-spins mapping.
+        /// </summary>
+        private IEnumerable<int> RegularEngineIndices => _freeSpinsConfig.FreeSpinsIndexMapping.Keys;
+
+        /// <summary>
+        /// Engines the feature indices are remapped to while free spins are pending.
+        /// </summary>
+        private IEnumerable<int> FreeSpinsEngineIndices => _freeSpinsConfig.FreeSpinsIndexMapping.Values;
+
         public Slot273IconsSwitcherComponent(
             Slot273IconsCalculator iconsCalculator, 
             Slot273IconsSwitcher iconsSwitcher, 
@@ -54,9 +73,12 @@
         public override void Subscribe()
         {
             base.Subscribe();
+            // Init prepares the engines of both modes, so a later change of game zone finds its
+            // icons already set.
             _stateMachine.GetInitGame().Entered += OnEntered;
             // Ending free spins, to idle or to a big or mega win, and beginning them all share one
-            // handler, so icons follow every switch in or out of free spins.
+            // handler, so icons follow every switch in or out of free spins. It refreshes all
+            // engines of the mode being entered.
             _stateMachine.GetEndFreeSpinToIdle().Triggered += OnFreeSpinsStateChanged;
             _stateMachine.GetEndOfFreeSpinsToBigWin().Triggered += OnFreeSpinsStateChanged;
             _stateMachine.GetEndOfFreeSpinsToMegaWin().Triggered += OnFreeSpinsStateChanged;
@@ -75,22 +97,39 @@
 
         private void OnFreeSpinsStateChanged(Monosyne.Events.Event obj)
         {
-            UpdateCurrentIcons();
+            // Engines of the mode being left may still be on screen, so they keep their icons
+            // until the game switches back to them.
+            UpdateCurrentIcons(HasPendingFreeSpins ? FreeSpinsEngineIndices : RegularEngineIndices);
         }
 
         private void OnEntered()
         {
-            UpdateCurrentIcons();
+            UpdateCurrentIcons(RegularEngineIndices.Concat(FreeSpinsEngineIndices));
         }
 
-        private void UpdateCurrentIcons()
+        /// <summary>
+        /// Gives the icons of the current feature bet to the listed engines and to the engine of
+        /// the next game zone, whether or not it is listed.
+        /// </summary>
+        private void UpdateCurrentIcons(IEnumerable<int> engineIndices)
         {
             // Reads the bet id at the moment of the event, so a selection made earlier takes
             // effect from the next transition.
             var featureBetId = _betManager.FeatureBetId;
             var currentIcons = _iconsCalculator.CalculateActualReels(featureBetId);
-            var engineIndex = GetNextReelEngineIndex();
-            _iconsSwitcher.SetCurrentIconsForEngine(engineIndex, currentIcons);
+            var nextEngineIndex = GetNextReelEngineIndex();
+
+            // Two features may share an engine, so each index is taken once.
+            var otherEngineIndices = engineIndices
+                .Where(index => index != nextEngineIndex)
+                .Distinct();
+            foreach (var engineIndex in otherEngineIndices)
+            {
+                _iconsSwitcher.SetCurrentIconsForEngine(engineIndex, currentIcons);
+            }
+
+            // The engine about to be shown goes last, so it is always the latest one switched.
+            _iconsSwitcher.SetCurrentIconsForEngine(nextEngineIndex, currentIcons);
         }
 
         private int GetNextReelEngineIndex()
@@ -99,7 +138,7 @@
             // gives engine 3; without free spins it stays 1. While free spins are pending, the
             // index must be a key of FreeSpinsIndexMapping.
             var featureIndex = _responseProvider.Current.GetNextGameZoneFeature(RegularEngineIndex);
-            if (_responseProvider.Current.FreeSpins.Count > 0)
+            if (HasPendingFreeSpins)
             {
                 featureIndex = _freeSpinsConfig.FreeSpinsIndexMapping[featureIndex];
             }
